The two export settings tests save to fixed names in the shared temp folder and leave the files there. A file from an earlier run can therefore stand in for one that saving failed to write, so the test passes on old data. Two runs on one machine can also overwrite each other and fail for no clear reason. Each test should work only on files of its own, clean them up whether it passes or fails, and say plainly when saving produced no file. Every existing check should stay.

Both settings tests build their path from Path.GetTempPath() and a constant name: pipelinelibtests.export.xml in one, pipelinelibtests.empty.xml in the other. They save a set there and load it straight back. The test class has no cleanup hook, and the empty-set test ends after its assertions without touching the file again, so the file outlives the run. The next run starts with last time's result already sitting at the path it is about to check.

That matters because these tests exist to catch a broken save. Take the empty set: a good run leaves a file whose pipeline id is Scene. Suppose a later change makes Save return without writing. Under the present lines Load(file) reads the old file, PipelineId is "Scene", the set is empty, and the test passes. The error only shows on a machine whose temp folder happens to be clean, which is the worst way to learn of it. The export test has the same hole whenever its leftover file still holds a good set, since the group name Meshes and the value high would match as well.

The fixed names also tie separate runs together. Two checkouts tested at once on one machine write to the same two paths, so one run can read what the other has just written, or meet a file that is being written. The failure would then point at the settings code although that code did nothing wrong.

I want three things: a path nobody has used, cleanup that does not depend on the test passing, and a clear message when Save leaves nothing behind. For the first, a small TempFile helper keeps the readable prefix and the .xml ending but puts a fresh Guid between them. With the same broken Save, the empty-set test now gets a path that does not exist, and it stops with "Save wrote no file for the settings of pipeline 'Scene' at" followed by the path, where before it passed.

For cleanup I considered deleting the file at the start of each test, which is the smallest step. It cures the stale data but not the clash between runs, and it still leaves litter behind. A try/finally in each test would work, but it indents both bodies and has to be remembered in the next settings test. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, passed or failed, so having the class implement IDisposable covers this with one loop. TempFile records each path it hands out, and tests that ask for none have an empty list and do no file work.

The existence check sits in SaveAndLoad, which saves, asserts and then loads, so both tests get the same message. Without it the outcome would rest on how Load treats a missing path, which I would still have to check; an assertion between the two calls makes the blame clear in any case. The message carries the pipeline id and the path, so the reader knows which save to look at even though the file name now differs on every run.

Some edge cases: if a test fails before anything is written, Dispose still runs over the recorded path, and File.Delete does nothing for a file that is absent. If deleting fails because something holds the file open, I let the exception surface. xUnit reports it alongside any failure of the test itself, and a handle left open by loading is worth knowing about. A run that is killed outright can still leave a file, but its unique name means it can no longer mislead a later run.

The export test keeps its local file variable, because the rest of that test probably goes on using the path. The assertions on Meshes, high, Scene and the empty set stay as they are, so nothing is checked less strictly. The header comment speaks of fixed temp file names, which would no longer be true, so it has to change too. No extra test is needed for the helpers: the two settings tests exercise them, and breaking Save by hand is a quick way to see the new message.

@@ -1,8 +1,8 @@
 /*
  * Exercises the pipeline library using pipelines that XmlSerializer reads from inline XML. The
  * tests cover alias resolution, task failures, round trips of export settings files, sub-pipeline
- * arguments and parsing of validation output. The settings tests save to fixed temp file names and
- * load them back.
+ * arguments and parsing of validation output. The settings tests save to temp files with a fresh
+ * name for each run and load them back. The files are deleted after each test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,40 @@
 
 namespace PipelineLib.Tests
 {
-    public class PipelineLibTests
+    public class PipelineLibTests : IDisposable
     {
+        // Paths handed out by TempFile. xUnit makes a new instance for each test, so the list only
+        // holds the files of the test that is running.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes the temp files the test asked for.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                // Does nothing when the test stopped before the file was written.
+                File.Delete(file);
+            }
+        }
+
+        // Gives a path that no earlier or parallel run has written to.
+        private string TempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pipelinelibtests." + name + "." + Guid.NewGuid().ToString("N") + ".xml");
+            tempFiles.Add(file);
+            return file;
+        }
+
+        // Saves the set and loads it back, and says so when saving left no file to load.
+        private static ExportSettingsSet SaveAndLoad(ExportSettingsSet set, string file)
+        {
+            set.Save(file);
+            Assert.True(File.Exists(file), "Save wrote no file for the settings of pipeline '" + set.PipelineId + "' at " + file);
+            return ExportSettingsSet.Load(file);
+        }
+
         /// <summary>
         /// Every callback does nothing except OnExecuteTask, which returns true so that each task
         /// is allowed to run without any user interface.
@@ -84,16 +116,15 @@
             HomePipeline pipeline = Load("<PipelineSetClass><ProcessSet><Process id=\"P\" /></ProcessSet><PipelineSet><Pipeline name=\"Scene\">" +
                 "<ProcessSet><Process id=\"P\" group=\"Meshes\" /><Process id=\"P\" group=\"Lights\" /><Process id=\"P\" /></ProcessSet>" +
                 "<UiOverrides><UiOverride group=\"Lights\" profile=\"Internal\" uiEnabled=\"false\" /></UiOverrides></Pipeline></PipelineSet></PipelineSetClass>");
-            string file = Path.Combine(Path.GetTempPath(), "pipelinelibtests.export.xml");
+            string file = TempFile("export");
             ExportSettingsSet set = new ExportSettingsSet("Scene");
             set.Add(new ExportSettings("Full"));
             // After Lights is unticked and the set is reloaded, Meshes is expected as the only
             // group name, and the ungrouped step is not listed.
             set.CurrentSettings.SetGroupTicked("Lights", false);
             set.CurrentSettings.Aliases.Add("$QUALITY", "high");
-            set.Save(file);
 
-            ExportSettingsSet loaded = ExportSettingsSet.Load(file);
+            ExportSettingsSet loaded = SaveAndLoad(set, file);
             Assert.Equal(new[] { "Meshes" }, loaded.CurrentSettings.GetGroupNames(loaded.Pipeline));
             Assert.Equal("high", loaded.CurrentSettings.Aliases["$QUALITY"].Value);
             // The profile string Internal is expected to map to ProfileType.kInternal.
@@ -108,10 +139,8 @@
         [Fact]
         public void AnEmptySettingsSetLoadsBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "pipelinelibtests.empty.xml");
             // A set with no settings still saves, and loading it back keeps its pipeline id.
-            new ExportSettingsSet("Scene").Save(file);
-            ExportSettingsSet loaded = ExportSettingsSet.Load(file);
+            ExportSettingsSet loaded = SaveAndLoad(new ExportSettingsSet("Scene"), TempFile("empty"));
             Assert.Equal("Scene", loaded.PipelineId);
             Assert.Empty(loaded);
         }
